Turning the GPS receiver on or off from its setup screen saves the new choice before any hardware call is made, and nothing is done if that hardware call then fails. When starting or stopping the receiver throws, the device is left with a saved setting that does not match the receiver. GPS.Enabled stays at the new value, the error escapes the key handler, and the screen stays on the "turning on/off" message instead of going back to the submenu. A failed change should leave both the setting and GPS.Enabled as they were before. The user should hear that it failed and land back on the GPS receiver submenu, which shows the real state.

Today the Right handler works in a fixed order. It beeps, draws the saving message and remembers the previous state in wasEnabled. It then sets GPS.Enabled from the chosen row, writes "Device.GPS.Enabled" and calls Settings.Save. Only after that does it touch the hardware. For an off-to-on change it calls GPS.Init and then GPS.TurnOnSequence. For an on-to-off change it calls GPS.TurnOff and, on board version 5 or later or on devices that are not F750, also deinitialises an Esp32. Finally it rebuilds the parent menu and draws it. An existing comment states the order plainly: the setting is saved before the hardware changes state.

That order is the weakness. None of the hardware calls are guarded. If Init or TurnOnSequence throws, GPS.Enabled is already true and the stored setting already says true. The exception then leaves OnKeyDown before MenuController.Setup and Draw run. The display stays on the turning-on text, and the parent menu is never rebuilt. The saved value is also wrong for the next start-up, which will probably try to enable a receiver that just failed. The off path has the same flaw in the other direction, because the setting is saved as false before TurnOff is known to work.

Take a concrete case. The receiver is off and the user picks row 1, and Init throws. With the current lines, wasEnabled is false, GPS.Enabled becomes true, the setting is written as true and saved, and TURNING_ON_GPS is drawn. Init then throws and the handler stops there. The screen is stuck on the turning-on message, and the stored setting says enabled while the receiver is not running. With the new lines, GPS.Enabled is still set to true first. The start helper draws TURNING_ON_GPS, Init throws, and a best-effort GPS.TurnOff runs. The helper returns false. GPS.Enabled goes back to false and nothing is written. A long beep follows, and the parent menu is rebuilt from the disabled state, so it has one row.

What I want is simple to state. The stored setting changes only after the hardware has actually changed state. On failure, GPS.Enabled returns to wasEnabled and the user is still taken back to the submenu. I keep the assignment to GPS.Enabled ahead of the hardware calls, as today. Init or TurnOnSequence probably read that flag, and moving the assignment after them could change how they behave. The only new step is reverting the flag when the change fails.

To keep OnKeyDown readable I split the work into small private helpers. StartReceiver draws the turning-on message and returns true straight away when the receiver was already on. This keeps the existing behaviour, where the message appears but no hardware call follows. Otherwise it runs Init and then TurnOnSequence inside a try and returns whether both completed. StopReceiver does the same for the off path, keeping the TurnOff call and the unchanged Esp32 board condition. SaveEnabled draws Common.SAVING and does the same Settings.Write and Settings.Save as before. ReturnToParentMenu holds the Setup and Draw pair that both Left and Right already use, along with the comment explaining why a fresh parent menu is created.

I considered a different fix: keep the current order and, on failure, write the old value back and save a second time. I prefer not to. It writes the setting twice on every failure, and a crash between the two saves would still leave the wrong value stored. Saving once, after success, means a failure never writes anything.

I also considered letting the exception keep propagating after the revert. Nothing in this handler shows who would catch it. The visible result today is a screen stuck on the turning-on or turning-off text, which is exactly what I want to remove. So the helpers catch Exception, which needs nothing beyond the existing System import, and report failure as a false return. The handler then gives the user feedback in two ways. It plays a longer beep, held in a new constant so the length is named and clearly different from the key beep's 50. And it rebuilds the parent menu, which reads GPS.Enabled again and so shows the real state. No new phrase text is needed.

On a failed start I make one best-effort call to GPS.TurnOff. Init may have succeeded before TurnOnSequence threw, and a half-started receiver should not be left running while GPS.Enabled says false. That clean-up call is wrapped in its own try with an empty catch and a comment. The start has already failed, and a second failure during clean-up must not replace that result or escape the handler.

The off path has one edge case I accept rather than hide. If GPS.TurnOff succeeds and the Esp32 Deinit then throws, StopReceiver returns false and GPS.Enabled goes back to true. The receiver itself is probably off at that point. Choosing Disabled again runs TurnOff and Deinit again, which is likely harmless and lets the user retry. That seems better than storing disabled while part of the shutdown is known to have failed.

When the chosen row matches the current state, nothing changes in substance. Take the receiver on and row 1 chosen. StartReceiver draws TURNING_ON_GPS and returns true without any hardware call. The setting is written as true and saved, and the parent menu is rebuilt with its three rows, just as today. The one visible difference is the order of the messages. Before, SAVING was drawn first and the turning message second. Now the turning message comes first and SAVING is drawn when the save actually happens. That order matches what the device is doing.

The remaining failure is Settings.Save itself throwing. It still propagates exactly as before, and I do not try to undo the hardware change in that case, because the receiver really did change state. That path is outside the purpose here and behaves as it does today.

Several things are deliberately unchanged. The Left key still returns without touching anything, now through ReturnToParentMenu. Up and Down still scroll. The row order, DefaultItem, the setting key, and the value written on success are all the same. The comments that become wrong need correcting. The file header comment currently says the choice is saved and the receiver is then started or stopped, so it needs to describe saving after success and the rollback. The comment about saving before the hardware changes state is replaced by one saying the save happens after. The comment beside wasEnabled gains its second use as the value restored on failure.

A test should pin down four cases. First, with GPS.Enabled false, row 1 chosen and Init throwing: GPS.Enabled ends false, no write or save happens, and the parent menu is set up and drawn. Second, the same start with TurnOnSequence throwing, where TurnOff is also called. Third, with GPS.Enabled true, row 2 chosen and TurnOff throwing: GPS.Enabled ends true and nothing is saved. Fourth, the successful off-to-on and on-to-off cases, where the setting is written once with the new value after the hardware calls and the parent menu is drawn.

@@ -1,9 +1,10 @@
 /*
  * Shows an enabled/disabled choice for the GPS receiver, with the cursor starting on the row that
- * matches GPS.Enabled. On Right, the choice is written to GPS.Enabled and saved under
- * "Device.GPS.Enabled", and the receiver is started or stopped only when the state actually
- * changes. Right then returns to the GPS receiver submenu, and Left returns there with nothing
- * changed.
+ * matches GPS.Enabled. On Right, the choice is written to GPS.Enabled and the receiver is started
+ * or stopped only when the state actually changes. The choice is saved under "Device.GPS.Enabled"
+ * only after the receiver has been started or stopped successfully; if that fails, GPS.Enabled
+ * goes back to its previous value, nothing is saved and a long beep is given. Right then returns
+ * to the GPS receiver submenu, and Left returns there with nothing changed.
  */
 using System;
 using Core;
@@ -17,7 +18,8 @@
 {
     using static Core.Text.Phrases;
     /// <summary>
-    /// GPS receiver on/off screen; item 1 enables it and item 2 disables it.
+    /// GPS receiver on/off screen; item 1 enables it and item 2 disables it. A change that fails
+    /// in the hardware is undone and not saved.
     /// </summary>
     class Menu : IMenu
     {
@@ -29,6 +31,12 @@
         private AbstractBaseClass language =  null;
 
         private string[] mMenuItems;
+
+        /// <summary>
+        /// Length of the beep given when the receiver could not be started or stopped, long enough
+        /// to be told apart from the key beep.
+        /// </summary>
+        private const int FailureBeepLength = 500;
         #endregion
 
         #region Constructor and Destructor
@@ -67,56 +75,37 @@
         {
             if (aKeyCode == KeyPad.KeyCode.Left)
             {
-                // A new parent menu is created, so its MenuItems reads GPS.Enabled again when it
-                // builds its list.
-                MenuController.Setup(new UI.Menus.Setup.GPSReceiver.Menu());
-                MenuController.Draw();
+                ReturnToParentMenu();
             }
             else if (aKeyCode == KeyPad.KeyCode.Right)
             {
                 Beeper.On(50);
 
-                GenericMessage.DrawCentered(Common.SAVING);
-
                 // The previous state keeps the receiver from being started or stopped twice when
-                // the choice does not change it.
+                // the choice does not change it, and is restored if the change fails.
                 bool wasEnabled = Core.Hardware.GPS.Enabled;
                 // Row 1 gives true and any other row gives false. For example, picking row 2 while
-                // enabled leaves wasEnabled true and Enabled false, so the TurnOff branch runs.
+                // enabled leaves wasEnabled true and Enabled false, so the receiver is stopped.
+                // Enabled is still set before the hardware is touched.
                 Core.Hardware.GPS.Enabled = (MenuController.CurrentMenuItem == 1);
 
-                // The setting is saved before the hardware changes state.
-                Core.Utils.Settings.Write("Device.GPS.Enabled", Core.Hardware.GPS.Enabled);
-                Core.Utils.Settings.Save();
+                bool applied = Core.Hardware.GPS.Enabled ? StartReceiver(wasEnabled) : StopReceiver(wasEnabled);
 
-                if (Core.Hardware.GPS.Enabled)
+                if (applied)
                 {
-                    // This message appears even when the receiver was already on, though no
-                    // hardware call follows in that case.
-                    GenericMessage.DrawCentered(language.TURNING_ON_GPS);
-                    if (!wasEnabled)
-                    {
-                        // Init runs before TurnOnSequence, and only on an off-to-on change.
-                        Core.Hardware.GPS.Init();
-                        Core.Hardware.GPS.TurnOnSequence();
-                    }
+                    // The setting is saved only after the hardware has changed state, so a
+                    // receiver that failed to start or stop is never stored in the new state.
+                    SaveEnabled();
                 }
                 else
                 {
-                    GenericMessage.DrawCentered(language.TURNING_OFF_GPS);
-                    if (wasEnabled)
-                    {
-                        Core.Hardware.GPS.TurnOff();
-                        // Esp32 is also deinitialised on board version 5 or later, or on devices
-                        // that are not F750.
-                        if (Core.Environment.BoardVersion >= 5 || !Core.Environment.IsF750) new Core.Hardware.Esp32().Deinit();
-                    }
+                    Core.Hardware.GPS.Enabled = wasEnabled;
+                    Beeper.On(FailureBeepLength);
                 }
 
-                // The parent list is rebuilt from the new state: three rows when enabled, one when
-                // disabled.
-                MenuController.Setup(new UI.Menus.Setup.GPSReceiver.Menu());
-                MenuController.Draw();
+                // The parent list is rebuilt from the resulting state: three rows when enabled,
+                // one when disabled.
+                ReturnToParentMenu();
             }
             else if (aKeyCode == KeyPad.KeyCode.Up)
             {
@@ -127,6 +116,82 @@
                 MenuController.ScrollDown();
             }
         }
+
+        /// <summary>
+        /// Shows the turning-on message and, on an off-to-on change, runs Init before
+        /// TurnOnSequence. Returns false if either call throws, after a best-effort TurnOff so a
+        /// half-started receiver is not left running.
+        /// </summary>
+        private bool StartReceiver(bool wasEnabled)
+        {
+            // This message appears even when the receiver was already on, though no hardware call
+            // follows in that case.
+            GenericMessage.DrawCentered(language.TURNING_ON_GPS);
+            if (wasEnabled)
+            {
+                return true;
+            }
+
+            try
+            {
+                Core.Hardware.GPS.Init();
+                Core.Hardware.GPS.TurnOnSequence();
+                return true;
+            }
+            catch (Exception)
+            {
+                try
+                {
+                    Core.Hardware.GPS.TurnOff();
+                }
+                catch (Exception)
+                {
+                    // The start has already failed; a failing clean-up must not hide that.
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Shows the turning-off message and, on an on-to-off change, turns the receiver off and
+        /// deinitialises Esp32 where the board needs it. Returns false if any of these throws.
+        /// </summary>
+        private bool StopReceiver(bool wasEnabled)
+        {
+            GenericMessage.DrawCentered(language.TURNING_OFF_GPS);
+            if (!wasEnabled)
+            {
+                return true;
+            }
+
+            try
+            {
+                Core.Hardware.GPS.TurnOff();
+                // Esp32 is also deinitialised on board version 5 or later, or on devices that
+                // are not F750.
+                if (Core.Environment.BoardVersion >= 5 || !Core.Environment.IsF750) new Core.Hardware.Esp32().Deinit();
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        private void SaveEnabled()
+        {
+            GenericMessage.DrawCentered(Common.SAVING);
+            Core.Utils.Settings.Write("Device.GPS.Enabled", Core.Hardware.GPS.Enabled);
+            Core.Utils.Settings.Save();
+        }
+
+        private void ReturnToParentMenu()
+        {
+            // A new parent menu is created, so its MenuItems reads GPS.Enabled again when it
+            // builds its list.
+            MenuController.Setup(new UI.Menus.Setup.GPSReceiver.Menu());
+            MenuController.Draw();
+        }
         #endregion
     }
 }
